When a creature in the growth list changes while the screen is open, its row only updates the selection icon. The rarity and thumbnail stay as they were last drawn, so a player can see an old rarity or picture beside a creature that has already changed. A visible row should show the creature's current rarity and thumbnail as soon as the list is told about the change. Simply picking or unpicking creatures should stay light: a row whose rarity and thumbnail are already up to date should not keep having them redrawn on every tap.

Notify ends by fetching the list model for the changed index and setting the visibility of MenuMainAnimalGrowthList_SelectedIcon_Toggle from SelectedIcon. Nothing else on the row is touched, and the comment there says outright that rarity and thumbnail keep their last drawn state. On a screen about growing creatures, those are the two values most likely to change under the player, so this is a gap worth closing.

The information needed is already at hand. By that point Notify holds the Body movie of the changed row in item, and it knows the index. List, for its part, builds a SetListTextMovieData from a movie, an index and ElementAt, and binds the row's values by name. The same binding applied to item should redraw the row. I am inferring that the movie List receives is the same Body level that Notify reaches, because the toggle movie is looked up by name beneath item. That needs checking in the running screen.

The most direct option is to bind the whole row on every notification. I don't want that, because picking a creature also arrives as a list-model notification, and binding the thumbnail again probably means setting up the animal picture again. Every tap would then pay for a picture that has not changed, and might flicker. The other simple option, a second SetMovieDelegate call beside the icon one, would require me to know how digits and animal pictures are drawn, which the existing binder already handles.

So I remember what each row last drew. A small DrawnRow holds the rarity and thumbnail values, kept in a dictionary by index. The binding code in List moves into BindRow, which records the values and then binds. IsRowStale compares the record with the current model, and Notify calls BindRow only when the two differ. The icon is still set on every notification, after that check, exactly as it is now.

Take row 3, drawn by List with rarity 2, whose creature then becomes rarity 3. At present the notification for index 3 sets the icon's visibility and the row goes on showing 2. With the record in place, IsRowStale finds 2 against 3, BindRow binds the row again and it shows 3. The record now holds 3 as well, so the next notification for that row does no extra work.

Now take the same row when the player only picks it, with rarity still 2 and the thumbnail unchanged. Today only the icon changes. Under the new check the stored and current values are equal, IsRowStale returns false, and again only the icon changes. That is the light path I want to keep for the common case.

Rows bound by OnPostInitList are the awkward case, since its binder is given ElementAt but no single index, and nothing is recorded there. I let a missing record count as stale. The first notification for such a row therefore binds it once more, even if only the selection changed, and later ones compare normally. Recording every row up front would avoid that, but it would ask for a model for each creature, including ones far down the list, just to save one redraw.

OnPostInitList also has to clear the records. Suppose index 2 was recorded with rarity 1 in an earlier list, and the rebuilt list draws it with rarity 4 through the initial binding. If that creature later went to rarity 1, the old record would match and the row would wrongly keep showing 4. Clearing makes the missing-record rule take over. If List happens to run before OnPostInitList, the cost is only one extra redraw per row. Rows that are not present still return early from Notify, and when List draws one later it records fresh values.

I store both values as object and compare them with object.Equals, so the types of Rarity and Thumbnail don't matter here. The limit is a Thumbnail that is a reference type changed in place: the stored and current references would be the same and a picture-only change would be missed. A rarity change would still redraw both. How the model replaces its thumbnail should be checked. If ElementAt returns null, BindRow drops the record and binds as List does today, so List gains no new way to fail.

A test should notify an index after changing its rarity and expect the new digit, then do the same with only the thumbnail changed. It should toggle the selection on a row drawn by List and expect the icon to change without another binding. It should also rebuild the list and confirm that old records do not suppress a redraw. The summary at the top of the file says that Notify refreshes only the selection icon, so I bring that sentence in line with the new behaviour.

@@ -2,9 +2,11 @@
  * Drives the creature growth LWF: a vertical list of creatures to pick, plus a single result
  * thumbnail, rarity, price and messages. Its flow matches the evolution screen. OnPostLoad
  * initialises the module and hides the list indicator below seven items. List and OnPostInitList
- * bind rows through ElementAt, and Notify refreshes the selection icon of one changed row.
+ * bind rows through ElementAt. Notify refreshes the selection icon of one changed row, and also
+ * its rarity and thumbnail when they differ from what the row last drew.
  */
 using System;
+using System.Collections.Generic;
 using Jalsato.Ville;
 using Jalsato.Service.Eden;
 
@@ -17,6 +19,16 @@
 	// 表示要素数に応じて、ヘルプシールの表示を制御するので、
 	// リストの挙動を直して表示要素数の変更を行う場合は、このフィールドの値も変更すること。
 	private const int SHORTAGE_LIMIT_NUM = 7;
+
+	// 行に最後に描画した内容
+	private class DrawnRow
+	{
+		public object Rarity;
+		public object Thumbnail;
+	}
+
+	// 行番号ごとの描画済み内容。変化のない行を描画し直さないために使う
+	private readonly Dictionary<int, DrawnRow> drawnRows = new Dictionary<int, DrawnRow>();
 
 	//
 	// 表示更新
@@ -39,9 +51,39 @@
 	// リスト表示を構築する
 	public override void List(LWF.Movie pMovie, int pIndex)
 	{
-		// Binds the row movie to the list model at pIndex; these bindings must stay the same as in
-		// OnPostInitList.
 		base.List(pMovie, pIndex);
+		BindRow(pMovie, pIndex);
+	}
+
+	// 描画済みの内容が現在のPresentationModelと異なるかどうかを返す
+	private bool IsRowStale(int pIndex)
+	{
+		DrawnRow drawn;
+		if(!this.drawnRows.TryGetValue(pIndex, out drawn)){
+			// Rows bound by OnPostInitList have no record, so they count as stale once.
+			return true;
+		}
+		var model = ElementAt(pIndex);
+		return model == null
+			|| !object.Equals(drawn.Rarity, model.Rarity)
+			|| !object.Equals(drawn.Thumbnail, model.Thumbnail);
+	}
+
+	// 行を構築し、描画した内容を記録する
+	private void BindRow(LWF.Movie pMovie, int pIndex)
+	{
+		var model = ElementAt(pIndex);
+		if(model == null){
+			this.drawnRows.Remove(pIndex);
+		}
+		else{
+			this.drawnRows[pIndex] = new DrawnRow {
+				Rarity = model.Rarity,
+				Thumbnail = model.Thumbnail
+			};
+		}
+		// Binds rarity, selection icon and thumbnail to the list model at pIndex; these bindings
+		// must stay the same as in OnPostInitList.
 		var set = new SetListTextMovieData<PresentationMenuMainAnimalGrowthListModel>(
 			this, pMovie, pIndex, ElementAt);
 		set.SetDigitNum("MenuMainAnimalGrowthList_Rarity_DigitNum", "Rarity");
@@ -53,6 +95,8 @@
 	public override void OnPostInitList()
 	{
 		base.OnPostInitList();
+		// Records of an earlier list must not be compared with the rows bound here.
+		this.drawnRows.Clear();
 		var set = new SetListInitTextMovieData<PresentationMenuMainAnimalGrowthListModel>(
 			this, ElementAt);
 		set.SetDigitNum("MenuMainAnimalGrowthList_Rarity_DigitNum", "Rarity");
@@ -146,7 +190,11 @@
 		if(item == null){
 			return;
 		}
-		// Only SelectedIcon is refreshed; rarity and thumbnail keep their last drawn state.
+		// Rarity and thumbnail are bound again only when they differ from what the row last drew.
+		if(IsRowStale(index)){
+			BindRow(item, index);
+		}
+		// SelectedIcon is refreshed on every notification.
 		var updatedModel = PresentationMenuMainAnimalGrowthListModel.Get(index, true);
 		SetMovieDelegate(item, "MenuMainAnimalGrowthList_SelectedIcon_Toggle",
 		    (LWF.Movie pMovie) => {
